The dial history holds at most one entry per pattern number, yet the only way to take an entry out directly is to pass the very instance that was stored. A caller holding a clone, or a fresh entry with the same PatternNo, gets no removal and no sign that nothing happened. Nor can it ask which entry is stored for a pattern. Let callers look up and remove the stored entry by pattern number, using any entry that carries that number, and learn whether anything was removed. Existing Add and Remove behaviour and the saved form must stay the same.

The collection treats the pattern number as the identity of an entry in one place and the object reference in another. Add walks the table, compares data.PatternNo with value.PatternNo and drops the match before going on. Remove simply hands its argument to the Hashtable, and the comment on _items says that the entry class keeps reference equality. So Remove only succeeds with the same instance that went in, while Add recognises any object with the right number.

Suppose an entry A for pattern 7 is stored and the caller holds B, a clone of A. Today Remove(B) reaches _items.Remove(B), the table finds no such key, and A stays. The method returns void, so the caller cannot tell. The one route that works with B is to blank its OnePlus, Prefix, SMDR and AddData and pass it to Add, which according to the comment there deletes the pattern. That is a roundabout way to say "delete pattern 7", and it means altering B first.

The simplest idea would be to make Remove itself compare pattern numbers. I decide against it, because it changes what existing calls do: a Remove with an unrelated instance that is a no-op today would start deleting whatever is stored under that number. Code that relies on the instance rule, even by accident, would lose data without warning. I leave Remove as it is and put removal by pattern beside it as RemovePattern, with a bool result so the caller knows whether there was anything to drop.

The other obvious route is to give the entry class value equality on PatternNo, or to key the table by number. Equality on the entry reaches well past this collection, and a key that can change after insertion would then sit in the wrong hash bucket. Re-keying the table would alter both the order in which entries come out and the private state of a class marked Serializable. Neither is worth it for a lookup over what is probably a short list. A linear scan is what Add does already.

The lookup deserves to be public in its own right, as FindPattern. Without it, a caller who wants the stored settings for a pattern has to loop over the array or the enumerator and repeat the comparison. It returns the stored instance and not a copy, so the result can also be given to the existing Remove. It returns null when no entry has the number, which suits a collection where a pattern without settings is an ordinary state.

Both new methods take an entry and not a bare number. Add already compares PatternNo on two entries, so the comparison keeps its exact meaning whatever type the property has. Only the number is read; the other members of the argument are ignored, and I want the parameter documentation to say so. A null argument raises ArgumentNullException for "value", the same way Add reports it. RemovePattern gets that check through FindPattern and needs none of its own.

Add should then use the same path, so that the rule for "same pattern" exists once. With A stored for pattern 7, Add(B) today finds A in the loop, removes it and breaks; afterwards it finds A through FindPattern, removes it, and carries on to the same decision about keeping B. The existing comment admits that removing inside the foreach is safe only because of the immediate break. With the search finished before the removal, that caveat disappears along with the loop. The null check at the top of Add stays.

With the new calls, FindPattern(B) gives A, RemovePattern(B) takes A out and gives true, and a second RemovePattern(B) gives false. One corner remains as it is: if someone changes PatternNo on a stored entry so that two entries share a number, only the first match goes. Add stops at the first match today as well, so I keep one rule for both and do not widen it here.

Persistence matters, because the preferences class exposes a public field of this type, initialised with an empty history, and those preferences are probably saved. I add methods only, no fields and no properties, so the serialised state does not grow. The signatures of Add, Remove and ToArray are untouched, and the enumerator is not involved. The comment on _items and the one at the top of the file need a sentence each, so a reader learns which operations go by instance and which by number.

Tests should pin down the clone case first: store an entry, look it up with another object of the same number, and check that the stored instance comes back. Then remove by that other object and expect true, an empty array, and false on the repeat. A further test should confirm that Remove with a clone still leaves the entry in place. For Add, replacing a pattern should leave one entry, an all-empty entry should still delete its pattern, and entries with other numbers should survive both.

@@ -2,7 +2,8 @@
  * Keeps routing dial entries as the keys of a Hashtable with null values, one entry per pattern
  * number at most. Add drops any entry with the same PatternNo and stores the new one only when one
  * of four strings is non-empty. ToArray and the enumerator return the keys in the Hashtable's own
- * order.
+ * order. Remove goes by instance; FindPattern and RemovePattern go by PatternNo, so any entry
+ * object carrying the number will do for them.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,8 @@
 		public void Add(OptimizedRoutingDialInformation value)
 		{
 			if (value == null) throw new ArgumentNullException("value");
-			foreach (DictionaryEntry de in _items)
-			{
-				OptimizedRoutingDialInformation data			= (OptimizedRoutingDialInformation)de.Key;
-				if (data.PatternNo == value.PatternNo)
-				{
-					// Removing during the foreach works only because the loop breaks at once.
-					_items.Remove(data);
-					break;
-				}
-			}
+			// One entry per pattern: a stored entry with the same number gives way to the new one.
+			RemovePattern(value);
 			// An entry whose OnePlus, Prefix, SMDR and AddData are all empty is not kept, so
 			// adding it deletes that pattern; DelAC, DelETC, ChangeDial, Digit, ChangeMode and
 			// COGroupName do not count toward keeping it.
@@ -53,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// 同じパターン番号を持つデータを選択番号リストから削除する。
+		/// 格納されているインスタンスと同一である必要はない。
+		/// </summary>
+		/// <param name="value">削除するパターン番号を持つデータ。番号以外の内容は参照しない。</param>
+		/// <returns>削除した場合はtrue、該当するデータがない場合はfalse。</returns>
+		public bool RemovePattern(OptimizedRoutingDialInformation value)
+		{
+			// The search is over before the removal, so no enumerator is open on the table here.
+			OptimizedRoutingDialInformation stored	= FindPattern(value);
+			if (stored == null) return false;
+			_items.Remove(stored);
+			return true;
+		}
+
+		/// <summary>
 		/// <see cref="Pelbetro.Data.OptimizedRoutingDialHistory"/>に格納されているデータを配列にして返す。
 		/// </summary>
 		/// <returns>選択番号リスト。</returns>
@@ -65,6 +73,22 @@
 				list[idx++]							= data;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 同じパターン番号を持つ格納済みのデータを検索する。
+		/// </summary>
+		/// <param name="value">検索するパターン番号を持つデータ。番号以外の内容は参照しない。</param>
+		/// <returns>格納されているデータ。該当するデータがない場合はnull。</returns>
+		public OptimizedRoutingDialInformation FindPattern(OptimizedRoutingDialInformation value)
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			// The stored instance itself is returned, not a copy, so it can also be given to Remove.
+			foreach (OptimizedRoutingDialInformation data in _items.Keys)
+			{
+				if (data.PatternNo == value.PatternNo) return data;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -86,7 +110,8 @@
 		}
 		/// <summary>
 		/// The entry class keeps reference equality, so Remove needs the same instance that was
-		/// added, not a clone.
+		/// added, not a clone. FindPattern and RemovePattern compare PatternNo instead and accept
+		/// a clone.
 		/// </summary>
 		private readonly Hashtable _items = new Hashtable();
 	}
